When saving ribbon workspace data fails part way through, the parser hands back whatever text was produced up to that point, as if the save had worked. A caller can then store a truncated ribbon without noticing. A failed write should give null, as a failed read does. Both directions also throw away the cause, so nobody can tell a malformed document from a fault elsewhere. After a failed read or write, the parser should be able to tell its caller what went wrong and, for reads, where in the text it stopped. Successful results must stay as they are.

Both entry methods promise null on error, but they sit on top of overrides that have their own catch blocks. Serialize calls Write_WSRibbonRoot inside a try and ends in an empty catch, so an exception thrown half way through the ribbon never leaves the override. base.Serialize then returns normally, Write_RibbonWorkspaceData closes the XmlWriter and returns stringWriter.ToString(). The catch in the entry method, which is the one that leads to null, never sees the problem.

That is worse than a missing error message. An XmlWriter that is closed with elements still open normally writes the end tags for them, unless the writer itself is in an error state. If the exception comes from the ribbon objects rather than from the writer, the outcome is probably a well-formed document that simply lacks everything after the failure point. It would load again without complaint, with part of the ribbon gone.

The read side does not have this defect, because the Deserialize override returns null after its catch and the entry method passes null on. What it lacks is the cause. The override swallows the exception, the entry method swallows anything that MoveToContent throws, and a caller is left with null in every case. An XmlException carries a line and a position, and both are dropped although they are what someone mending a broken file needs.

The obvious alternative is to delete the catch blocks in the overrides and let exceptions travel up to the entry methods. I decide against it. Deserialize and Serialize on the base class are public, and a call through them lands in the same overrides; today such a call does not throw for a failure inside them, and I want that to hold. I have not checked whether anyone calls the parser that way, so keeping the overrides quiet is the safe choice.

Instead the overrides record the exception and otherwise behave as before. RecordError stores it in mLastError, and the entry method looks at that field once the base call has returned. For writing, a recorded error means null instead of the text. For reading, the result is already null, so the field only serves to explain it. ResetLastError runs at the start of each entry method, so a failure in one call cannot spoil the next call on the same parser.

RecordError keeps only the first exception. After a failure inside Serialize the writer may be in a bad state, and closing it could throw a second time. That second exception reaches the catch in Write_RibbonWorkspaceData, where it would otherwise replace the real cause with a consequence of it. The first one is the one worth reporting.

For the place in the input I prefer the numbers in an XmlException, since they point at the offending character. Other exceptions, for instance a failed conversion of an attribute value, have no such numbers, so LocateError falls back to the reader through IXmlLineInfo, which gives the node it stands on. This has to happen before xmlReader.Close(), because a closed reader no longer has a useful position. It is also why xmlReader is declared outside the try: the catch needs it too. If the reader was never created, it is null, the as cast gives null, and both numbers stay at 0.

Take a read of the text "not xml". Under the present lines MoveToContent throws an XmlException, the empty catch discards it and the method returns null. Under the new lines the method still returns null, but LastError holds that XmlException, LastErrorLine is 1 and LastErrorPosition is 1. With a null argument the StringReader constructor throws an ArgumentNullException before any reader exists, so the result is null again, with LastError set and both numbers 0.

Now take a write where some string in the ribbon contains the control character U+0001. The XmlWriter checks characters by default, so it throws an ArgumentException from within Write_WSRibbonRoot, provided the string is passed on unaltered. Today that is swallowed in the override and the caller receives the text written before that value. With the new lines the same exception is recorded, the entry method finds mLastError set after closing the writer and returns null, and LastError explains why. The line and position stay 0, as there is no input text to point into.

What callers do with this is simple. RibbonUtil creates a parser and returns the results of both methods directly, so it keeps compiling and gets the same objects and text whenever nothing fails. The one difference it meets is null in place of truncated text from a failed write. Whoever stores that text should handle null already, since a failure outside the override gives null today, but this still has to be checked. A null root is not treated as an error by the new lines, because nothing is recorded unless an exception is caught.

The error details are instance state, as mnSerialize already is, so one parser should not be shared between threads. I expose them as internal read-only properties and leave both method signatures alone. Changing the return type or adding out parameters would force every caller to change for information that many do not need. The comment at the top also has to mention the recording, because without it the swallowing catch blocks look like an oversight.

A test should pin down four things. A write that throws half way returns null and leaves LastError set. A read of "not xml" returns null with line 1 and position 1. A successful call after a failed one on the same parser returns its normal result with LastError null and both numbers 0. And a valid ribbon gives the same text as before, still indented by four spaces. A fifth check worth having is that the public base Deserialize, called directly on content that fails inside the override, still returns null rather than throwing.

@@ -4,7 +4,9 @@
  * from CreateReader or CreateWriter, then call the protected overrides here. Those overrides pass
  * a WSRibbonRoot to CuiSerializationReader or CuiSerializationWriter. Both entry methods set
  * mnSerialize to 0 first, since the overrides act only at 0, and both return null rather than
- * throwing when an exception occurs.
+ * throwing when an exception occurs. The overrides swallow exceptions as well, but record the
+ * first one, so that the entry methods can tell a failed run from a finished one. LastError,
+ * LastErrorLine and LastErrorPosition describe that failure to the caller.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,24 +30,31 @@
 		/// <returns>a wsribbon rot element. null if some error occurs</returns>
 		internal WSRibbonRoot Read_RibbonWorkspaceData(String sXml)
 		{
-			try
-			{
+			System.Xml.XmlReader xmlReader = null;
+			try
+			{
+				ResetLastError();
 				mnSerialize = 0;
 				StringReader sr = new StringReader(sXml);
 				System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
 				settings.IgnoreWhitespace = true;
-				System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(sr, settings);
+				xmlReader = System.Xml.XmlReader.Create(sr, settings);
 				// Positions the reader on the root element, past any declaration or comments,
 				// before deserializing.
 				xmlReader.MoveToContent();
 				object result = base.Deserialize(xmlReader);
+				// The position is lost once the reader is closed.
+				if (mLastError != null)
+					LocateError(xmlReader);
 				xmlReader.Close();
 				if (result == null)
 					return null;
 				return (WSRibbonRoot)result;
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				RecordError(ex);
+				LocateError(xmlReader);
 			}
 			return null;
 		}
@@ -53,10 +62,12 @@
 		/// <summary>
 		/// Serialize a wsribbon root to a string
 		/// </summary>
+		/// <returns>the xml text. null if some error occurs, even after part of it was written</returns>
 		internal String Write_RibbonWorkspaceData(WSRibbonRoot wsRibbonRoot)
 		{
 			try
 			{
+				ResetLastError();
 				mnSerialize = 0;
 				StringWriter stringWriter = new StringWriter();
 				System.Xml.XmlWriterSettings xmlWriterSettings = new System.Xml.XmlWriterSettings();
@@ -67,16 +78,83 @@
 				System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(stringWriter, xmlWriterSettings);
 				base.Serialize(xmlWriter, wsRibbonRoot);
 				xmlWriter.Close();
+				// The Serialize override does not throw, so the text may be incomplete here.
+				if (mLastError != null)
+					return null;
 				return stringWriter.ToString();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				RecordError(ex);
 			}
 			return null;
 		}
 
 		// only valid value for mnSerialize is 0
 		private int mnSerialize;
+
+		// first error since the current read or write began, null if there was none
+		private Exception mLastError;
+
+		// place in the input text where reading failed, 0 if not known
+		private int mnLastErrorLine;
+		private int mnLastErrorPosition;
+
+		/// <summary>
+		/// Error that made the last read or write fail. null if it succeeded
+		/// </summary>
+		internal Exception LastError
+		{
+			get { return mLastError; }
+		}
+
+		/// <summary>
+		/// Line of the input text where the last read failed. 0 if not known
+		/// </summary>
+		internal int LastErrorLine
+		{
+			get { return mnLastErrorLine; }
+		}
+
+		/// <summary>
+		/// Position in that line where the last read failed. 0 if not known
+		/// </summary>
+		internal int LastErrorPosition
+		{
+			get { return mnLastErrorPosition; }
+		}
+
+		private void ResetLastError()
+		{
+			mLastError = null;
+			mnLastErrorLine = 0;
+			mnLastErrorPosition = 0;
+		}
+
+		private void RecordError(Exception ex)
+		{
+			// Later errors are mostly consequences of the first one.
+			if (mLastError == null)
+				mLastError = ex;
+		}
+
+		private void LocateError(System.Xml.XmlReader xmlReader)
+		{
+			// An XmlException knows the exact spot, otherwise the reader's current node is used.
+			System.Xml.XmlException xmlError = mLastError as System.Xml.XmlException;
+			if (xmlError != null && xmlError.LineNumber > 0)
+			{
+				mnLastErrorLine = xmlError.LineNumber;
+				mnLastErrorPosition = xmlError.LinePosition;
+				return;
+			}
+			System.Xml.IXmlLineInfo lineInfo = xmlReader as System.Xml.IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				mnLastErrorLine = lineInfo.LineNumber;
+				mnLastErrorPosition = lineInfo.LinePosition;
+			}
+		}
 
 		protected override object Deserialize(System.Xml.Serialization.XmlSerializationReader reader)
 		{
@@ -92,8 +170,9 @@
 				}
 				return null;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				RecordError(ex);
 			}
 			return null;
 		}
@@ -119,8 +198,9 @@
 				}
 				return;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				RecordError(ex);
 			}
 		}
 
